When a save on the position page goes wrong, the page can end up misrepresenting what happened. If one of the dates cannot be converted, the date boxes may come back altered, or the page may fail outright instead of showing its own error. A message from an earlier save can also stay on screen beside the new one, so a failed save may still look successful. After any save attempt, the date boxes should hold exactly what the user typed, and only messages from the current request should be shown. The dates sent to the database must not change.

The save path uses the two date text boxes as working storage. DML overwrites txt_DATE_EFFECTIVE.Text and then txt_DATE_END.Text with the result of Global.DMYtoYMD, and the @DATE_EFFECTIVE and @DATE_END parameters read the boxes afterwards. The finally block in btnSave_Click then passes both boxes through Global.YMDtoDMY to restore the display form. That only works when both conversions have finished before control reaches the finally block, and nothing guarantees it.

The weak case is a failure between the two assignments. Suppose the effective date is 01-02-2024 and the end date is 31-02-2024, which is not a real day. The first box becomes 2024-02-01. If DMYtoYMD throws on the second value, as it probably does for an impossible date, the end box still holds 31-02-2024. The finally block turns the first box back correctly, but then hands day-month-year text to YMDtoDMY, which expects year-month-day. Depending on that helper, the user gets scrambled text or a second exception. An exception raised there leaves the handler altogether, because the catch beside it does not cover its own finally block. The message just placed in lblerrorMessage is then lost to a general error page.

If the bad value is the effective date, neither box has been converted when the finally block runs, so even a perfectly good end date is converted in the wrong direction. And if DMYtoYMD returns an empty string for text it cannot read, rather than throwing, the box loses what the user typed and the finally block has nothing to restore it from. In every variant the cause is the same: the display value is overwritten before anyone knows whether the save can go ahead.

I could guard the finally block with a flag, or remember the original texts and put them back, but both keep the round trip and add state to keep in step. Holding the converted values in local strings inside DML is simpler. The boxes are only read, the parameters take the locals, and the restore step has no job left, so the finally block can go. With 01-02-2024 and 31-02-2024 a throwing conversion now reaches the existing catch, the error text appears, and both boxes still hold those two values. With 01-02-2024 and 15-06-2024 the procedure still receives 2024-02-01 and 2024-06-15, assuming the usual conversion, because the same helper runs on the same text and the parameter names and types are unchanged.

One small visible difference follows on successful saves too. If YMDtoDMY normalises text, for example by padding 1-2-2024, the box used to come back in the padded form. Now it keeps exactly what was typed. I think that is right for a form that stays open after saving, and an empty end date goes through the same DMYtoYMD call as before.

The other half of a misleading result is the message panels. The handler turns diverrorMessage on when a save fails, and a successful save turns on its own panel, divMessage. Visibility set on a server control normally survives in view state, so a panel shown by one request is probably still showing in the next. A good save followed by a failed one then presents both messages, and the same happens the other way round.

I want both panels cleared before the current request can report anything, and Page_Load is the right moment. Clearing them at the start of btnSave_Click would also wipe an error that Page_Load itself had just raised in the same request. Doing it only on a postback leaves the first load with whatever the markup sets. A consequence is that an error from the first load no longer stays on screen once the user saves, which fits the rule that messages belong to the current request.

A test should save with a valid effective date and an impossible end date, then check that both boxes are untouched and only the error panel is visible. A second should save successfully and then fail, expecting the success panel to be gone, and repeat the pair in reverse. A third should capture the two date parameters for valid input, to pin down that the values sent to the procedure stay in year-month-day form.

@@ -3,8 +3,9 @@
  * functions and stored procedures. If the query string carries an id, it decrypts that id, keeps
  * it in ViewState and loads the record's fields and its extra attribute rows. Saving sends the
  * form fields and five attribute values to one stored procedure with an insert or update flag,
- * then keeps the id the procedure returns. Dates are shown as day-month-year but converted around
- * each save. Each method replaces the shared obj_db, spParams and ds fields with its own, so they
+ * then keeps the id the procedure returns. Dates are shown as day-month-year and converted to
+ * year-month-day only in the values sent to the procedure; the text boxes keep what the user
+ * typed. Each method replaces the shared obj_db, spParams and ds fields with its own, so they
  * carry nothing from one call to the next.
  */
 using System;
@@ -35,6 +36,14 @@
         {
             try
             {
+                // The panels keep their visibility through view state, so a message from an
+                // earlier request would stay beside the new one. They are hidden here, before
+                // anything in this request can report a result.
+                if (IsPostBack)
+                {
+                    divMessage.Visible = false;
+                    diverrorMessage.Visible = false;
+                }
                 // Redirect(url) ends the response, so a session without both keys never reaches
                 // the binding or loading below.
                 if (Session["s_id"] == null || Session["u_id"] == null) { Response.Redirect("/Login1.aspx"); }
@@ -129,13 +138,6 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
-            finally
-            {
-                // DML rewrites both date boxes to year-month-day for the database, so they are
-                // turned back to day-month-year here for display, also when DML failed.
-                txt_DATE_EFFECTIVE.Text = Global.YMDtoDMY(txt_DATE_EFFECTIVE.Text);
-                txt_DATE_END.Text = Global.YMDtoDMY(txt_DATE_END.Text);
-            }
         }
       
                 
@@ -149,10 +151,10 @@
         {
             try
             {
-                // The dates are converted in the text boxes themselves, not in local copies, so
-                // btnSave_Click's finally block has to convert them back for display.
-                txt_DATE_EFFECTIVE.Text = Global.DMYtoYMD(txt_DATE_EFFECTIVE.Text);
-                txt_DATE_END.Text = Global.DMYtoYMD(txt_DATE_END.Text);
+                // The dates are converted into local copies, so the text boxes keep the user's
+                // day-month-year text even when a conversion or the procedure fails.
+                string date_effective = Global.DMYtoYMD(txt_DATE_EFFECTIVE.Text);
+                string date_end = Global.DMYtoYMD(txt_DATE_END.Text);
                 obj_db = new Database();
                 // The array size must cover indexes 0 to 30. Adding a parameter means enlarging
                 // it, and keeping index 29 pointed at the output parameter.
@@ -170,8 +172,8 @@
                 spParams[7] = obj_db.dbParameter("@SUCCESSOR_POSITION_ID", ddl_SUCCESSOR_POSITION_ID.SelectedValue.ToString(), "Int32", "In");
                 spParams[8] = obj_db.dbParameter("@SUCC_NAME","", "String", "In");
                 spParams[9] = obj_db.dbParameter("@LOCATION_ID", ddl_LOCATION_ID.SelectedValue.ToString(), "Int32", "In");
-                spParams[10] = obj_db.dbParameter("@DATE_EFFECTIVE", txt_DATE_EFFECTIVE.Text, "DateTime", "In");
-                spParams[11] = obj_db.dbParameter("@DATE_END", txt_DATE_END.Text, "DateTime", "In");
+                spParams[10] = obj_db.dbParameter("@DATE_EFFECTIVE", date_effective, "DateTime", "In");
+                spParams[11] = obj_db.dbParameter("@DATE_END", date_end, "DateTime", "In");
                 spParams[12] = obj_db.dbParameter("@COMMENTS", txt_COMMENTS.Text, "String", "In");
                 spParams[13] = obj_db.dbParameter("@PROBATION_PERIOD", txt_PROBATION_PERIOD.Text, "Double", "In");
                 spParams[14] = obj_db.dbParameter("@PROBATION_PERIOD_UNITS", ddl_probation_uom.SelectedValue.ToString(), "String", "In");
